A player can drop a single team from the save being played, but a whole save slot can never be emptied and started over. Nothing tells a menu whether a slot holds a campaign either, short of selecting that slot. Please let a save slot be erased by its name, whichever save is currently selected, and let callers ask whether a slot has anything in it without changing the selection. An erased slot must stay usable for a new campaign, other slots must be untouched, and erased team or conference records must no longer be reported as current.

The only removal of a team I have to build on is ResetTeamData, and it is narrow. It takes a team, not a save, and begins from currentSaveData, so it acts on whatever save happens to be selected. A player who wants to wipe a slot and begin again has no single operation for it. A menu would have to select the slot, work out which teams it holds and reset them one after another.

The lookup by name has a related problem. LoadSaveData is private, and when the key exists it assigns currentSaveNumber before returning the record. That is right for loading a campaign, but wrong for a question such as whether a slot is empty. If currentSaveNumber is "save1" and I look up "save2" this way, I get the right record and currentSaveNumber is now "save2", although nobody chose to play that slot.

So the first step is to separate finding from selecting. I add FindSaveData, which does the ContainsKey check and returns the record or null, and let LoadSaveData call it and then move currentSaveNumber as it does today. For "save2" LoadSaveData still returns the same record and still selects it, while FindSaveData returns that record and leaves currentSaveNumber at "save1". For an unknown name such as "save4" both give null and the selection stays put.

On top of that, HasCampaign answers the menu's question. A slot counts as having a campaign when its team list is not empty, and I put that rule on SaveData as HasTeams so that the query and the erase share it. I make it a method rather than a property on purpose: SaveData is part of what gets stored, and a serializer that walks public properties would probably write an extra value into every save. A method keeps the stored shape as it is.

EraseCampaign then clears the team list of the named slot and writes the root. I considered removing the entry from the dictionary and creating a fresh SaveData under the same name, but that replaces the object. If the slot is the selected one, currentSaveData would go on pointing at the discarded record, and a team created next would land in something that is never stored. Clearing in place keeps the name, the key and the object, so the emptied slot can take a new team straight away.

Looping over ResetTeamData is the other route the class suggests, and I reject it too. It depends on currentSaveData, so erasing a different slot would mean switching the selection and switching it back, and it works one team at a time. A single clear followed by one SaveCampaignData call is simpler and cannot leave a slot half emptied in storage.

What needs more care is the current records. CurrentTeamData and GetCurrentConferenceData hand out references, and after an erase those could still lead to a team or conference that no longer belongs to any save. Progress recorded on them would then go nowhere. Before clearing, I therefore go through the slot's teams and set currentTeamData to null if it is one of them, and currentConferenceData to null if one of those teams owns it.

I test the two references separately instead of asking whether the erased slot is the selected one. The team and conference are independent fields, so a conference picked up from one save may probably still be held after another save has been selected. Comparing the records themselves covers that case: only references into the erased slot are released, and a team or conference from any other slot is kept.

Two inputs make the result concrete. Say "save1" holds two teams, the second of which is current, and "save2" holds one. Erasing "save1" leaves its list with zero entries, makes CurrentTeamData null and keeps the one team in "save2". If instead the current team and conference belong to "save2", erasing "save1" empties the same list but both references survive. Today the closest call, ResetTeamData, would take one team out of the selected save in either situation.

An unknown name or an already empty slot makes EraseCampaign return without writing, since there is nothing to change. HasCampaign gives false for both. These methods read rootSave directly, as the existing lookup does, so they are meant for use after the stored root has arrived. I say so in the comment on HasCampaign and do not invent an answer for the time before that, because a false at that point would look like an empty slot.

Callers that exist today keep their results, because nothing happens until someone erases a slot. The save page calls LoadCampaign with a slot constant, and the lookup behind loading by name keeps its selecting behaviour. The campaign controller reads GetCurrentConferenceData and the store menu passes CurrentTeamData into GetInprogressConference, so a screen that erases the slot in play has to load or create a campaign before going back to those paths. I note the null on both members. I leave currentTeam alone, since it is only the chosen team's identifier and not a record inside the save.

A test should create a team and a conference in one slot, erase that slot while it is selected, and check that HasCampaign turns false, both current records are null, and a new team can then be created in the same slot. A second should erase a slot that is not selected and check that the current team and conference are the same objects as before. A third should query a filled slot, an empty one and an unknown name, expecting true, false and false with the selected save unchanged. Whether the emptied slot comes back empty after a reload also deserves a check, as that depends on the storage side.

@@ -5,7 +5,8 @@
  * CampaignManager is created on first access to instance and asks QUAVITIAPref for the stored
  * root, marking itself initialized in the callback. LoadCampaign then selects a save with its
  * ongoing team and conference, and the create and save methods change those current records and
- * write the whole root back.
+ * write the whole root back. EraseCampaign empties one save slot by name, whichever save is
+ * selected, and keeps the slot itself so that a new campaign can start in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +148,15 @@
     {
         teamData = new List<TeamData>();
     }
+
+    /// <summary>
+    /// True once any team has been started in this save. This is a method and not a property so
+    /// that it never becomes part of the stored data.
+    /// </summary>
+    public bool HasTeams()
+    {
+        return teamData.Count > 0;
+    }
 }
 	
 public class RootObject {
@@ -178,6 +188,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when no team is current, for example after EraseCampaign removed the current one.
+    /// </summary>
     public TeamData CurrentTeamData
     {
         get
@@ -227,6 +240,9 @@
     {
     }
 
+    /// <summary>
+    /// Null when no conference is current, for example after EraseCampaign removed the current one.
+    /// </summary>
     public ConferenceData GetCurrentConferenceData()
     {
         return currentConferenceData;
@@ -392,12 +408,26 @@
         return rootSave;
     }
 
+    /// <summary>
+    /// Looks a save up by name without selecting it. A name that is not stored yields null.
+    /// </summary>
+    private SaveData FindSaveData(string saveNumber)
+    {
+        if (rootSave.saveData.ContainsKey (saveNumber))
+        {
+            return rootSave.saveData [saveNumber];
+        }
+
+        return null;
+    }
+
     private SaveData LoadSaveData(string saveNumber)
     {
-        if (rootSave.saveData.ContainsKey (saveNumber))
+        SaveData save = FindSaveData(saveNumber);
+        if (save != null)
         {
             currentSaveNumber = saveNumber;
-            return rootSave.saveData [saveNumber];
+            return save;
         }
 
         return null;
@@ -412,6 +442,52 @@
         rootSave.saveData.Add (saveNumber, data);
         QUAVITIAPref.SaveCampaignData (rootSave);
         currentSaveNumber = saveNumber;
+    }
+
+    /// <summary>
+    /// Tells whether the named slot holds any team, without selecting it. Call it only after
+    /// isDoneInitializing is true, since it reads rootSave.
+    /// </summary>
+    public bool HasCampaign(string saveName)
+    {
+        SaveData save = FindSaveData(saveName);
+        return save != null && save.HasTeams();
+    }
+
+    /// <summary>
+    /// Removes every team from the named slot and saves at once. The selected save stays
+    /// selected. For an unknown name or an empty slot nothing is written.
+    /// </summary>
+    public void EraseCampaign(string saveName)
+    {
+        SaveData save = FindSaveData(saveName);
+        if (save == null || !save.HasTeams())
+        {
+            return;
+        }
+
+        ReleaseCurrentRecords(save);
+        // Emptied in place, so currentSaveData stays valid when this is the selected save.
+        save.teamData.Clear();
+        QUAVITIAPref.SaveCampaignData(rootSave);
+    }
+
+    //forget the current team and conference if they belong to the given save
+    private void ReleaseCurrentRecords(SaveData save)
+    {
+        // Checked separately, because the two may come from different saves.
+        foreach (TeamData data in save.teamData)
+        {
+            if (data == currentTeamData)
+            {
+                currentTeamData = null;
+            }
+
+            if (data.conferenceData.ContainsValue(currentConferenceData))
+            {
+                currentConferenceData = null;
+            }
+        }
     }
 
     public void ResetTeamData(Teams team)
